When two copies of the app run at once for the same project, they share the same saved session and verifier files, and a momentary clash between them is treated as a final failure. A load that meets a file in use reports no saved session, so the user appears signed out. A save or a removal that meets one is silently dropped. Short overlaps should be ridden out, and simultaneous saves should not get in each other's way. Files already saved must keep working, and lasting failures must stay as quiet as they are now.

The store treats every file error as final. In `Read`, the bytes come straight from `File.ReadAllBytes`, and any `IOException` or `UnauthorizedAccessException` lands in the catch that returns null, which means no saved session. `Write` and `Delete` swallow the same exceptions. That is right for a damaged file or a folder that can't be used, but a file another process has open for a few milliseconds is neither, and today it gets the same answer.

Two copies of the app are the obvious way to get there. The store is constructed with a storage key from configuration, so two copies running with the same configuration probably hold the same key and therefore the same paths. The `Write` code makes it worse, because the temp name is simply `path + ".tmp"`. Both copies write to one temp file before moving it, so they collide even before either touches the real one.

Take a key of `demo`. Both copies save a session and both use `demo.session.tmp`. If the second starts while the first still has that file open for writing, its `File.WriteAllBytes` throws a sharing violation, the catch swallows it, and its session is never stored. If instead the second rewrites the temp file just before the first moves it, the first may carry off the second's contents or fail because the file is open. With a name that includes a fresh GUID, each save owns its temp file from start to finish, and the two only meet at the final move, where the later one wins.

The move still needs help. On Windows, replacing a file that someone is reading can be refused, and it usually surfaces as access denied rather than as a sharing violation. Reading and deleting have the same exposure. So I want one small helper, `WhenFree`, that runs an operation and repeats it while the error looks like another process being in the way. It makes five attempts, with pauses of 20, 40, 60 and 80 ms between them, and after the last one the exception goes to the catch blocks that exist already.

Only certain errors deserve a wait. A sharing or lock violation is an `IOException` whose low HResult word is 32 or 33. A missing file or folder carries other codes, so a file that vanishes between the `File.Exists` check and the read still gives null at once. A decryption failure happens outside the helper and isn't retried either, since the bytes won't improve. `UnauthorizedAccessException` is ambiguous: it may be a refused replacement or a permanent permission problem. I accept it as transient, at the price that a genuinely forbidden file costs about 200 ms of waiting before the same quiet outcome as now. The waiting blocks the calling thread, which is why the total is kept that small.

A named mutex around each operation is the other candidate. It would serialise the copies, but it brings abandoned-mutex handling and a question of how long to wait, and it does nothing about a backup tool or virus scanner holding the file open. Retrying covers all of those with less machinery. It doesn't merge two sessions, and it shouldn't: the last completed save or removal stands, as it does for a single copy.

Unique temp names have a cost of their own. With the fixed name, a crash between writing and moving leaves one stray file that the next save overwrites. With GUIDs, every such crash would leave another. A failed save therefore discards its own temp file in a `finally`, which is harmless after a successful move because `File.Delete` ignores a missing file. For real crashes, a successful save then sweeps temp files older than an hour. The age limit is what keeps the sweep from taking a file another copy is in the middle of writing.

The sweep runs after the move on purpose. Listing the folder can fail, and if it ran first, that failure would cost the user a save that would otherwise succeed. Its pattern starts with the complete file name, so saving `demo.session` looks at `demo.session*.tmp` and leaves the verifier's temp files alone. It also matches the plain `demo.session.tmp` that a crash may already have left behind. The final file names, the entropy and the protection scope don't change, so existing files load as they are.

For the read side, suppose `demo.session` holds a valid session and another process keeps it open without sharing for 50 ms. Under the present lines the single read throws immediately and the load yields null. Under the new ones the first try fails, the second at roughly 20 ms fails, and the third at roughly 60 ms reads the bytes and returns the stored text.

Tests should pin that case by holding the file open from a separate stream with `FileShare.None`, releasing it shortly afterwards, and expecting the saved text back. The same hold around a save and a removal should end with the new content and with no file, respectively. A file held throughout should still give null without an exception. Parallel saves from several instances should leave one readable value and no fresh temp files, and a temp file with a write time two hours old should be gone after the next save while a recent one stays.

@@ -4,18 +4,32 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Alletra.Core;
 namespace Alletra.App.Accounts;
 /// <summary>The signed-in session on this machine, encrypted to the person who owns it: <c>ProtectedData</c> ties
 /// the key to the current Windows account, so the same blob is useless anywhere else.
 ///
 /// One instance serves one project's session - each key gets its own file - so switching projects in a debug
-/// build neither wipes nor confuses another project's login.</summary>
+/// build neither wipes nor confuses another project's login.
+///
+/// Two running copies of the app share these files. Each save prepares its own temp file, and an operation that
+/// finds a file in use waits briefly and tries again; the last completed save or removal wins.</summary>
 sealed class DpapiSessionStore(string key) : ISessionStore
 {
     /// <summary>Mixed into ProtectedData so another application's blob - even another app of this publisher -
     /// can't be passed off as ours. It isn't a second password.</summary>
     static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Alletra.Cloud.Session.v1");
+
+    /// <summary>How many times a file operation is tried in all before its error counts.</summary>
+    const int Attempts = 5;
+
+    /// <summary>The pause after the first failed attempt; each later pause is one step longer, so a file that
+    /// never becomes free costs 20 + 40 + 60 + 80 ms.</summary>
+    const int PauseMilliseconds = 20;
+
+    /// <summary>A temp file this old belongs to a save that crashed, not to one still under way.</summary>
+    static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
 
     /// <summary>Overridable for tests, otherwise the app's own data folder.</summary>
     static string Folder
@@ -39,6 +53,42 @@
         return Path.Combine(Folder, $"{safe}.{kind}");
     }
 
+    /// <summary>Whether the error looks like another process being in the way for a moment. Replacing a file that
+    /// is being read is reported as access denied, so that counts too.</summary>
+    static bool IsBusy(Exception error) =>
+        error is UnauthorizedAccessException
+        // ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION.
+        || (error is IOException && (error.HResult & 0xFFFF) is 32 or 33);
+
+    /// <summary>Runs a file operation, trying again while the file is busy. The last error reaches the caller.</summary>
+    static T WhenFree<T>(Func<T> operation)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try { return operation(); }
+            catch (Exception error) when (attempt < Attempts && IsBusy(error))
+            {
+                Thread.Sleep(PauseMilliseconds * attempt);
+            }
+        }
+    }
+
+    static void WhenFree(Action operation) => WhenFree(() => { operation(); return true; });
+
+    static void Discard(string temp)
+    {
+        try { File.Delete(temp); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Removes temp files that crashed saves of this same file left behind.</summary>
+    static void SweepAbandoned(string path)
+    {
+        var cutoff = DateTime.UtcNow - AbandonedAfter;
+        foreach (var temp in Directory.EnumerateFiles(Folder, Path.GetFileName(path) + "*.tmp"))
+            if (File.GetLastWriteTimeUtc(temp) < cutoff) Discard(temp);
+    }
+
     string? Read(string kind)
     {
         try
@@ -47,13 +97,13 @@
             if (!File.Exists(path)) return null;
             // CurrentUser scope plus Entropy: a blob copied to another account, or written without
             // this entropy, fails to decrypt here.
-            var clear = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.CurrentUser);
+            var clear = ProtectedData.Unprotect(WhenFree(() => File.ReadAllBytes(path)), Entropy, DataProtectionScope.CurrentUser);
             return Encoding.UTF8.GetString(clear);
         }
         catch (Exception error) when (error is IOException or CryptographicException or UnauthorizedAccessException)
         {
-            // A missing, unreadable or undecryptable file is treated as no saved session rather
-            // than an error.
+            // A missing, unreadable or undecryptable file, or one still busy after the last
+            // attempt, is treated as no saved session rather than an error.
             return null;
         }
     }
@@ -65,10 +115,21 @@
             Directory.CreateDirectory(Folder);
             var path = PathOf(kind);
             // Writing to a temp file and then moving it over means a crash mid-write never leaves
-            // a half-written session file.
-            var temp = path + ".tmp";
-            File.WriteAllBytes(temp, ProtectedData.Protect(Encoding.UTF8.GetBytes(value), Entropy, DataProtectionScope.CurrentUser));
-            File.Move(temp, path, overwrite: true);
+            // a half-written session file. The name is unique so that two saves at once never
+            // share a temp file.
+            var temp = $"{path}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                File.WriteAllBytes(temp, ProtectedData.Protect(Encoding.UTF8.GetBytes(value), Entropy, DataProtectionScope.CurrentUser));
+                WhenFree(() => File.Move(temp, path, overwrite: true));
+            }
+            finally
+            {
+                // After a successful move there is nothing left under this name.
+                Discard(temp);
+            }
+            // Last, so that trouble with old leftovers can't cost the save itself.
+            SweepAbandoned(path);
         }
         catch (Exception error) when (error is IOException or CryptographicException or UnauthorizedAccessException)
         {
@@ -78,7 +139,7 @@
 
     void Delete(string kind)
     {
-        try { File.Delete(PathOf(kind)); }
+        try { WhenFree(() => File.Delete(PathOf(kind))); }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
     }
 
